When a page turns out to be a PDF, its title is built from the URL's file name. Percent-escapes stay in the title, so "Q3%20results_final.pdf" reads as "Q3%20results final". A URL that ends in a slash gives an empty title. PDF titles should read cleanly and never be blank.

On the file path, ApplyFileBytesAsync sets page.Title from the file name of new Uri(page.FinalUrl).AbsolutePath. It drops the extension and turns dashes and underscores into spaces. AbsolutePath keeps percent-escapes, so encoded spaces and non-ASCII letters reach the user as "%20" or "%C3%A9". A URL like "/download/" with an empty stem gives an empty title. The HTML path never does that, because Extract falls back to page.Site when the title is empty. Callers show read.Title when it is non-empty and otherwise fall back to a title captured elsewhere, or to an empty string. So a blank PDF title probably ends up as no title at all.

I want the title built in one small static method next to Host and Cap. It should work the way Host does, catching any failure and returning a sensible value rather than throwing. Today the new Uri call sits inside the PDF try block, after page.Text is set. A failure there would replace the extracted text's success with "PDF read failed", even though the text is fine. Moving the work into a method that cannot throw removes that risk as well. The method decodes escapes with Uri.UnescapeDataString after taking the file name, so an encoded slash cannot change which segment is used. It then swaps dashes and underscores for spaces as before, collapses runs of whitespace and trims. If nothing is left, it uses Host(url), which matches the HTML path's site fallback. I leave '+' alone, because in a path it is a literal character (for example "C++ guide.pdf").

Examples: "/files/Q3%20results_final.pdf" gives "Q3%20results final" today and "Q3 results final" afterwards. "https://www.example.org/download/" gives "" today and "example.org" afterwards. "/files/annual-report_v2.pdf" still gives "annual report v2". A name like "a__b" no longer gives a double space.

Nothing else changes: Site, the error texts and Via stay as they are. The comment above the title line needs to describe the decoding and the fallback. A test should cover an escaped name, a trailing-slash URL and a plain dashed name.

@@ -417,6 +417,22 @@
 
     private static string Cap(string s) => s.Length > MaxPageChars ? s[..MaxPageChars] : s;
 
+    /// <summary>
+    /// Readable title from a file URL's name: percent-escapes decoded, dashes and underscores
+    /// turned into spaces, runs of whitespace collapsed. Falls back to the host when the path has
+    /// no file name or the URL cannot be parsed.
+    /// </summary>
+    private static string FileTitle(string url)
+    {
+        try
+        {
+            var name = Uri.UnescapeDataString(Path.GetFileNameWithoutExtension(new Uri(url).AbsolutePath));
+            name = Regex.Replace(name.Replace('-', ' ').Replace('_', ' '), @"\s+", " ").Trim();
+            return name.Length > 0 ? name : Host(url);
+        }
+        catch { return Host(url); }
+    }
+
     public static string Host(string url)
     {
         try
@@ -469,8 +485,9 @@
             // Trimmed, non-empty sections are joined with blank lines, then capped.
             page.Text = Cap(string.Join("\n\n", pf.Sections.Select(s => s.Text.Trim()).Where(s => s.Length > 0)));
             // The title comes from the URL's file name, so '/files/annual-report_v2.pdf' becomes
-            // 'annual report v2'.
-            page.Title = Path.GetFileNameWithoutExtension(new Uri(page.FinalUrl).AbsolutePath).Replace('-', ' ').Replace('_', ' ');
+            // 'annual report v2' and '/files/Q3%20results.pdf' becomes 'Q3 results'; a path with
+            // no file name falls back to the host.
+            page.Title = FileTitle(page.FinalUrl);
             if (page.Text.Length == 0) page.Error = pf.Note ?? "nothing extractable in the PDF";
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
